TryClear, TryCommit and TryFill on the block collection each spell out the same loop for trying every member and combining the results. The rule that a failure must not stop the rest depends on operand order in all three. State it once, with unchanged behaviour for callers.

TryClear, TryCommit and TryFill each start with success set to true, walk the members, and put the member call on the left of && so that it runs even once success is false. The three bodies differ only in which member method they call. The operand order is what matters here: if someone tidies one copy into success && block.TryFill(), members after the first failure are silently skipped. TryClear explains this in a comment and TryCommit refers back to it, but TryFill carries no warning at all.

I want the loop to exist once, in a private method that takes the member operation as a Func<IXLBlock, bool>, with the three methods each passing their own call. The existing loop in TryClear, with its comment, can become that shared body almost as it stands. LINQ's All looks tempting because it is shorter, but it stops at the first false, which is exactly what the comment rules out. Counting failures would visit everyone, yet it hides the intent behind a trick. Keeping the explicit loop leaves the explanation next to the line it protects.

Take three members whose TryCommit returns true, false and true. Today success goes true, false, false, the third member is still called, and the result is false. With the shared loop, operation(block) is evaluated in the same position, so the same three calls happen in the same order and the result is again false. An empty collection never enters the loop and gives true both ways. An exception thrown by a member still leaves the loop at that member, since nothing catches it before or after.

TryCommit has to stay public and virtual so any subclass override keeps working, and TryClear and TryFill stay explicit interface members. The helper can be private because only these three need it. A test should pin down, for each of the three operations, that a failing first member does not prevent the later ones from being called, that the overall result is then false, and that an empty collection returns true.

@@ -99,32 +99,29 @@
 
         bool IXLBlock.TryClear()
         {
+            return TryEach(it => it.TryClear());
+        }
+
+        private bool TryEach(Func<IXLBlock, bool> operation)
+        {
             var success = true;
             // The member call comes before && so every member is tried even after a failure; the
             // result is true only when all succeed, and true for an empty list.
             foreach (var block in this)
-                success = block.TryClear() && success;
+                success = operation(block) && success;
 
             return success;
         }
 
         public virtual bool TryCommit()
         {
-            var success = true;
             // Same all-members rule as TryClear: one failing commit does not stop the rest.
-            foreach (var block in this)
-                success = block.TryCommit() && success;
-
-            return success;
+            return TryEach(it => it.TryCommit());
         }
 
         bool IXLBlock.TryFill()
         {
-            var success = true;
-            foreach (var block in this)
-                success = block.TryFill() && success;
-
-            return success;
+            return TryEach(it => it.TryFill());
         }
     }
 }
